When the temple plate, wolf fight or pool checks in the world tests fail, all they report is that true was expected and false came back, or the reverse. Nothing says where the stones lay, how the fight went, or whether the player ever reached the water, so each failure means a session in the debugger.

Make these failures explain themselves. The plate checks should give the positions of the plate, stones and door. The fight should give a round-by-round account of health and distance. The pool checks should give the player's position against the water. What passes today must still pass.

The three tests I care about here all drive physics or combat for some frames and then assert on a single boolean: `gate.isOpen`, `wolf.isDead`, `player.isSwimming`. A bare `Assert.True` or `Assert.False` can only report the boolean it was given. The stack trace says which line failed, but the interesting question is why the flag has the wrong value, and by then the positions and health that would answer it are gone.

The plate test is the clearest case. It sets `light.transform.position = pos`, runs three frames and expects the gate shut, then does the same with `heavy` and expects it open. If the second check fails, either the plate ignores the weight or the stone is no longer on the plate after those frames. Both look identical today. So I want each of the three checks to say which step went wrong and to give the plate, both stones and the door. With the plate at 0, 0, 15 and the boulder somehow at 0, -4, 15, the present check says only that it expected true and got false. The new one opens with "The boulder did not open the gate:" and includes "plate at (x 0 y 0 z 15)" and "boulder at (x 0 y -4 z 15)", which points straight at a stone that has dropped through.

The wolf fight needs more than a snapshot. It runs up to 20 rounds of 30 frames, so a wolf that survives could mean the player never got within reach, hit for nothing, or was simply too slow. The end state alone does not separate these. I therefore keep a short account that grows by one line per round, with both actors' health and the distance between them. If the wolf reads 12 of 12 in every line and the distance never shrinks, the player is not closing in; if the health falls steadily but is still above zero at the end, 20 rounds are too few. The same account serves the check that the wolf bit back, since a fight that ends in round 1 explains an unhurt player.

There is one trap in that account. Arguments to an assertion are evaluated whether or not it fails, so a message that reads the dead wolf's transform would run on the passing path too. A dead actor is probably still in the scene at that moment, but I do not want a passing test to depend on that. So the distance is taken at the top of each round, where the loop condition has just established that the wolf is alive, and the closing line reads only health. The text is built on every run as well, but it is at most 21 short lines.

For the pool, the player is sent to `pool`, then to a spot 4 along x and 2.5 up, and the flag is checked after ten frames each time. Being stopped short of the water and being in it without swimming are different faults, so both messages give the player's position, the pool's centre and the height of the surface. The box is centred one above `pool` and is 4 high, so the surface is `pool.y + 3`. With the pool at 20, 0, 0 and a player held at x 14, the failure now shows "player at (x 14" beside "pool at (x 20", where before it showed nothing but the flag.

Two small helpers keep the wording uniform: `placeOf` for a position and `healthOf` for an actor's current and maximum health. I write the components out with x, y and z labels rather than relying on the vector's own text form, which may round, and without commas, so a culture that uses a decimal comma stays readable. Writing to the console during the run would be the other route, but that output appears for passing tests too and is easily separated from the failure it belongs to. The message overloads of `Assert.True` and `Assert.False` put the facts exactly where someone looks first.

Every condition, frame count and order of steps stays as it is, including the 20-round cap and the strict comparison of `currentHealth` with `getMaxHealth()`. These are tests already, so they need no further test of their own; the quickest way to judge the wording is to invert a condition locally and read what comes out.

@@ -72,6 +72,23 @@
 	{
 		// The text of the on-screen game message, which the tests read after a refused action.
 		return MyGameMgr.getInstance().elemGameMessage.getTextElement().text;
+	}
+
+	/// <summary>
+	/// A position as the messages of failed assertions show it.
+	/// </summary>
+	static string placeOf(Vector3 pos)
+	{
+		// Unrounded and without commas, so small misses show and a decimal comma stays readable.
+		return "(x " + pos.x + " y " + pos.y + " z " + pos.z + ")";
+	}
+
+	/// <summary>
+	/// An actor's current and maximum health, for the messages of failed assertions.
+	/// </summary>
+	static string healthOf(GameActor actor)
+	{
+		return actor.currentHealth + " of " + actor.getMaxHealth();
 	}
 
 	/// <summary>
@@ -152,17 +169,22 @@
 		light.transform.position = heavy.transform.position = pos + new Vector3(10, 0, 0);
 		Player.runFrames(2);
 
+		// Read anew for each check: a stone that rolled or fell off the plate shows here.
+		Func<string> layout = () => "plate at " + placeOf(pos)
+			+ ", pebble at " + placeOf(light.transform.position)
+			+ ", boulder at " + placeOf(heavy.transform.position)
+			+ ", door at " + placeOf(gate.gatePieces[0].tObj.position);
 		light.transform.position = pos;
 		Player.runFrames(3);
-		Assert.False(gate.isOpen);
+		Assert.False(gate.isOpen, "The pebble alone opened the gate: " + layout());
 		heavy.transform.position = pos;
 		Player.runFrames(3);
-		Assert.True(gate.isOpen);
+		Assert.True(gate.isOpen, "The boulder did not open the gate: " + layout());
 		// Lifting the boulder off again closes the gate, so the plate holds it open only while the
 		// weight stays on it.
 		heavy.transform.position = pos + new Vector3(10, 0, 0);
 		Player.runFrames(3);
-		Assert.False(gate.isOpen);
+		Assert.False(gate.isOpen, "The gate stayed open without the boulder: " + layout());
 	}
 
 	[Fact]
@@ -399,15 +421,21 @@
 
 		tap(wolf);
 		tap(wolf);
+		// One line a round for the messages below. The distance is read only while the wolf lives,
+		// so a passing test never needs the transform of a dead one.
+		string fight = "";
 		// At most 20 rounds of 30 frames, each with a fresh tap to keep the attack going, so the
 		// test ends even if the wolf never dies.
 		for (int i = 0; i < 20 && !wolf.isDead; i++) {
+			fight += "\nround " + (i + 1) + ": wolf " + healthOf(wolf) + ", player " + healthOf(player)
+				+ ", " + Vector3.Distance(wolf.myTransform.position, player.myTransform.position) + " apart";
 			play("frames 30");
 			tap(wolf);
 		}
-		Assert.True(wolf.isDead);
+		fight += "\nend: wolf " + healthOf(wolf) + ", player " + healthOf(player);
+		Assert.True(wolf.isDead, "The wolf outlived the fight:" + fight);
 		// It bit back.
-		Assert.True(player.currentHealth < player.getMaxHealth());
+		Assert.True(player.currentHealth < player.getMaxHealth(), "The player came out unhurt:" + fight);
 	}
 
 	[Fact]
@@ -637,11 +665,13 @@
 
 		walkTo(pool);
 		Player.runFrames(10);
-		Assert.True(player.isSwimming);
+		// The water box reaches 3 above the pool's position.
+		string waterAt = ", pool at " + placeOf(pool) + " with its surface at y " + (pool.y + 3);
+		Assert.True(player.isSwimming, "Not swimming in the pool: player at " + placeOf(player.myTransform.position) + waterAt);
 		// Standing on the bank's top at 2.5, the player is out of the swim.
 		walkTo(pool + new Vector3(4, 2.5f, 0));
 		Player.runFrames(10);
-		Assert.False(player.isSwimming);
+		Assert.False(player.isSwimming, "Still swimming on the bank: player at " + placeOf(player.myTransform.position) + waterAt);
 	}
 
 	[Fact]
